Anonymizing a user deletes the user picture and the event camera images while database statements are still to come. If one of those fails and the transaction rolls back, the records return but their files are gone for good. Files should be removed only after the database work has succeeded, and in the run over all deleted users only once that user's transaction is committed. A file that cannot be removed should be logged and never stop the rest. The logged image count is also too high; it should be the number of files to remove.

Anonymizing a user does two kinds of work: it changes database rows, and it deletes files from disk. A transaction can undo the first kind and not the second. The present code mixes them. The user picture is deleted at the very start of Anonymize, before any row is touched, and the camera images are deleted right after their names are read, before the HardwareEvents and TraceMessages updates have run.

The existing summary on Anonymize admits the consequence: a file removed before a later failure stays removed even if the caller rolls back. AnonymizeDeletedUsers is exactly such a caller. It opens a transaction per user, calls Anonymize, commits, and rolls back on any exception. After a rollback the rows hold the old names again, but the files behind them no longer exist.

Take a user with Id 42, Picture "p42.jpg" and three event rows, two naming both an image and a thumbnail and one naming only an image. Suppose the HardwareEvents update throws. Under the present lines p42.jpg and five event files are already deleted when the exception reaches the catch block. The rollback restores the user record and the event rows, and all six names now point at nothing. Under the new lines the exception arrives before any file has been touched, so records and files still agree after the rollback.

The cause is ordering, so the remedy is to split the work into two stages. The first, anonymizeRecords, does all the database work, deletes nothing and returns the names of the files. The second, deleteAnonymizedFiles, takes those names and removes the files. The names have to be carried out of the first stage in memory, because that stage blanks the very columns that hold them.

Anonymize keeps its signature and becomes the two stages run one after the other. The user service calls it directly with a single user, and that call still leaves the records blanked and the files removed when it returns. What improves there is that a failing statement now leaves every file in place. If such a caller has its own transaction and rolls back after Anonymize has returned, the files are still lost, and the rewritten summary says so plainly.

AnonymizeDeletedUsers can do better, because it owns the transaction. It calls the record stage inside the try block, commits, and deletes files only after the using block has closed. I keep the deletion outside the try on purpose: if something were thrown there after a successful commit, the catch block would attempt a rollback on a finished transaction and log a failure for a user whose records are in fact done.

A failing Commit needs care. By then the record stage has already returned its names, so the local variable is set. The catch block therefore resets it to null before rolling back, and the deletion runs only when it is not null. If Rollback itself throws, the exception leaves the method as it does today, and no file has been deleted for that user.

One alternative is to leave the deletions where they are and move files to a temporary place, restoring them on failure. That needs its own cleanup and brings new ways to fail halfway. Another is simply to shift the deletion code to the end of Anonymize. That helps the single-user call but still runs before the commit in the bulk run, where a failed commit would produce the same mismatch. Splitting the stages covers both with little machinery.

The new order has a cost. If the process dies between the commit and the deletion, the files remain and no record names them, and since the bulk run picks up only deleted users that are not yet renamed, a later run will not find them. A similar leftover already happens today when a delete fails, because the failure is swallowed and the name is cleared anyway. I accept that small window, since a leftover file can still be removed by hand while a wrongly deleted one cannot be brought back.

The image count in the log is wrong today as well. Each event row adds two entries to the list, nulls included, and the message then multiplies the list length by two. For the three rows above the list has six entries, the message says 12, and there are only five names. I keep only non-empty names while reading and log the list length as it is, so the same rows give 5. A row whose two columns are both empty strings contributes nothing, where it now adds 4 to the figure.

Failures on single files should behave alike. For the user picture, building the path and deleting both sit inside the try block. For event images the Exists check, with its own SafePathCombine call, sits outside it, so if that call throws for an odd name the exception escapes and aborts the whole anonymization. In the new stage path, check and deletion share one try block per image. Such a name is logged with the same message as a failed delete and the loop carries on. I leave the picture without an Exists check, as it is now, so what gets logged for it does not shift.

Two things stay as they are around the in-memory object. The Picture property is still cleared only when it holds something, and it is cleared before the user is saved. A side effect follows: if the record stage fails, the User instance that was passed in has already lost its picture name, so a caller that wants to retry should start from a freshly loaded user. For the bulk run this is probably no concern, because each run selects its users again.

A few comments become false and need mending. The file header says that AnonymizeDeletedUsers runs Anonymize inside its own transaction, and the HardwareEvents block says that it runs after the files are gone. That block now runs after the names are read, which is the condition that really matters there. The log order shifts slightly too: the "Deleting images" line now follows the TraceMessages line, because the deletion comes last.

A test should pin the ordering first: make a late statement or the commit fail for a deleted user, then check that the picture and the event images still exist and that the next user is still processed. A second should run the success path and find the files gone and the columns blanked. A third should use the three rows above and expect a count of 5, and a fourth should make one image impossible to delete and check that the remaining ones are removed and the user still counts as done.

@@ -4,9 +4,10 @@
  * FentevoObjectCollection<User>. Anonymize blanks or renames fields on the User and saves it
  * through Update. It then runs one parameterized SQL statement per related table and clears the
  * cached collections that the SQL goes around. Camera image file names are read from
- * HardwareEvents before those columns are blanked, so the files can still be found and deleted.
- * AnonymizeDeletedUsers selects deleted users that are not yet renamed and runs Anonymize for each
- * one inside its own transaction.
+ * HardwareEvents before those columns are blanked, and the picture and image files are deleted only
+ * after the last database statement. AnonymizeDeletedUsers selects deleted users that are not yet
+ * renamed, changes the records of each one inside its own transaction and deletes that user's files
+ * once the transaction is committed.
  */
 #region Using directives
 
@@ -33,27 +34,32 @@
         #region Methods
 
         /// <summary>
-        /// Works in a fixed order: picture file, user fields, then one table at a time. File
-        /// deletions are not part of any database transaction, so a file removed before a later
-        /// failure stays removed even if the caller rolls back.
+        /// Changes the database records first and deletes the files last, so a failing statement
+        /// leaves every file in place. File deletions are not part of any database transaction: a
+        /// caller that rolls back after this method has returned does not get the files back.
         /// </summary>
         public static void Anonymize(User user)
         {
+            AnonymizedFiles files = anonymizeRecords(user);
+            deleteAnonymizedFiles(files);
+        }
+
+        /// <summary>
+        /// Works in a fixed order: user fields, then one table at a time. No file is deleted here.
+        /// The file names are returned instead, because the records no longer hold them afterwards.
+        /// The caller passes them to deleteAnonymizedFiles once the database changes are safe.
+        /// </summary>
+        private static AnonymizedFiles anonymizeRecords(User user)
+        {
             log.LogMessage(Message.UsersInfo, "Anonymizing Users", "", "Anonymize");
 
-
-            // A failed delete is logged and swallowed, and Picture is cleared anyway. The user
-            // then no longer refers to the file even if it could not be removed.
+            AnonymizedFiles files = new AnonymizedFiles();
+
+            // The name is remembered before Picture is cleared. The user then no longer refers to
+            // the file, even if it cannot be removed later.
             if (!string.IsNullOrEmpty(user.Picture))
             {
-                try
-                {
-                    System.IO.File.Delete(JDirectory.SafePathCombine(CodeksConfigManager.UserPicturesDirectory, user.Picture));
-                }
-                catch (Exception ex)
-                {
-                    log.LogMessage(Message.UsersInfo, "There was a problem deleting user picture", user.Picture, "ClearUser", ex);
-                }
+                files.Picture = user.Picture;
                 user.Picture = String.Empty;
             }
   
@@ -204,7 +210,6 @@
             // Must run before the HardwareEvents update below, which overwrites CameraImage and
             // CameraImageThumb. Otherwise the file names would be lost and the files could no
             // longer be found.
-            List<string> images = new List<string>();
             using (var command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = $"SELECT CameraImage, CameraImageThumb FROM HardwareEvents WHERE UserId = {DBManager.DbParamChar}UserId AND ( ( CameraImage IS NOT NULL ) OR ( CameraImageThumb IS NOT NULL ) )";
@@ -214,30 +219,13 @@
                 {
                     while (reader.HasRows && reader.Read())
                     {
-                        // Each row adds two entries, either of which may be null. For example, 3
-                        // rows give 6 entries. Nulls are kept here and skipped in the loop below.
-                        images.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
-                        images.Add(reader.IsDBNull(1) ? null : reader.GetString(1));
-                    }
-                }
-            }
-
-            log.LogMessage(Message.UsersInfo, "Deleting images", "Images count = " + (images.Count * 2).ToString(), "Anonymize");
-            foreach (var image in images)
-            {
-                // Null or empty names are skipped, and missing files are skipped by the Exists
-                // check. A failed delete is logged, and the loop goes on with the next image.
-                if(!string.IsNullOrEmpty(image))
-                {
-                    if (System.IO.File.Exists(JDirectory.SafePathCombine(CodeksConfigManager.EventPicturesDirectory, image)))
-                    {
-                        try
+                        // Column 0 is CameraImage and column 1 is CameraImageThumb. Null and empty
+                        // names are left out, so a row adds two names, one or none.
+                        for (int column = 0; column < 2; column++)
                         {
-                            System.IO.File.Delete(JDirectory.SafePathCombine(CodeksConfigManager.EventPicturesDirectory, image));
-                        }
-                        catch (Exception ex)
-                        {
-                            log.LogMessage(Message.UsersInfo, "There was a problem deleting event camera image", image, "Anonymize", ex);
+                            string image = reader.IsDBNull(column) ? null : reader.GetString(column);
+                            if (!string.IsNullOrEmpty(image))
+                                files.EventImages.Add(image);
                         }
                     }
                 }
@@ -246,7 +234,7 @@
             log.LogMessage(Message.UsersInfo, "Anonymizing HardwareEvents", "", "Anonymize");
             using (var command = DBManager.dbHelper.CreateCommand())
             {
-                // Runs after the files are gone. The image columns are set to empty strings, and
+                // Runs after the file names are read. The image columns are set to empty strings, and
                 // the name columns get the same "User_" + Id text as the user record.
                 command.CommandText = 
 $@"UPDATE HardwareEvents
@@ -285,6 +273,46 @@
                 command.AddParameter("UserId", DbType.Int32, user.Id);
                 command.ExecuteNonQuery();
             }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes the files that anonymizeRecords has returned. Each file is handled on its own: a
+        /// failure is logged and swallowed, and the remaining files are still tried.
+        /// </summary>
+        private static void deleteAnonymizedFiles(AnonymizedFiles files)
+        {
+            if (!string.IsNullOrEmpty(files.Picture))
+            {
+                try
+                {
+                    System.IO.File.Delete(JDirectory.SafePathCombine(CodeksConfigManager.UserPicturesDirectory, files.Picture));
+                }
+                catch (Exception ex)
+                {
+                    log.LogMessage(Message.UsersInfo, "There was a problem deleting user picture", files.Picture, "ClearUser", ex);
+                }
+            }
+
+            log.LogMessage(Message.UsersInfo, "Deleting images", "Images count = " + files.EventImages.Count.ToString(), "Anonymize");
+            foreach (var image in files.EventImages)
+            {
+                // Building the path is inside the try as well, so a name that gives no valid path
+                // is logged like any other failure. Missing files are skipped by the Exists check.
+                try
+                {
+                    string path = JDirectory.SafePathCombine(CodeksConfigManager.EventPicturesDirectory, image);
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.LogMessage(Message.UsersInfo, "There was a problem deleting event camera image", image, "Anonymize", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -300,6 +328,9 @@
             foreach (var user in result.Where(u => u.Firstname != "User_" + u.Id.ToString() || u.Lastname != "User_" + u.Id.ToString()))
             {
                 log.LogMessage(Message.UsersInfo, "Anonymizing user:" + user.Id.ToString(), "");
+
+                // Stays null unless the commit succeeds, and then no file is deleted.
+                AnonymizedFiles files = null;
 
                 // One transaction per user, so a failure for one user rolls back only that user's
                 // database changes and the loop goes on with the next. The exception is caught and
@@ -308,14 +339,23 @@
                 {
                     try
                     {
-                        Anonymize(user);
+                        files = anonymizeRecords(user);
                         tran.Commit();
                     }
                     catch (Exception)
                     {
+                        // Commit itself may have failed, after the names were already returned.
+                        files = null;
                         tran.Rollback();
                         log.LogMessage(Message.UsersInfo, "Failed to anonymize user:" + user.Id.ToString(), "");
                     }
+                }
+
+                // Outside the transaction on purpose: the records are committed here, so nothing
+                // can bring back a reference to a deleted file.
+                if (files != null)
+                {
+                    deleteAnonymizedFiles(files);
                 }
             }
         }
@@ -411,5 +451,27 @@
         }
 
         #endregion Methods
+
+        #region Types
+
+        /// <summary>
+        /// Carries file names from the database part of the anonymization to the file part. The
+        /// names are stored as they were in the records, without a directory.
+        /// </summary>
+        private class AnonymizedFiles
+        {
+            public AnonymizedFiles()
+            {
+                EventImages = new List<string>();
+            }
+
+            // Null when the user had no picture.
+            public string Picture { get; set; }
+
+            // Camera images and thumbnails together, without null or empty names.
+            public List<string> EventImages { get; private set; }
+        }
+
+        #endregion Types
     }
 }
